Each time the provider installation help dialog is opened and closed, its form is left undisposed, so every viewing leaves a dead window object behind until the garbage collector gets to it. Release the dialog as soon as the user closes it, keeping its behaviour for callers.

ShowAddNewProviderTipsForm creates an AddNewProviderTipsForm, calls ShowDialog and returns. That would be enough for a form opened with Show, where closing also disposes. A modal form is different: Windows Forms only hides it on close, so that the caller can still read results from it, and leaves disposal to the code that opened it. Nothing here does that, and the only reference is the local frm, so once the method returns nobody else can do it either.

If a user opens the help three times in a session, the present method builds three forms and explicitly disposes none of them. Each waits for the garbage collector, and finalization does not run the managed part of the cleanup, the part that disposes child controls. With the new method the same three openings give three forms and three disposals, each before control returns to the caller.

I put the form in a using block inside the static method, because that method owns the instance from creation to the end of its life. Disposing from a close handler inside the form would tear it down while ShowDialog is still unwinding, and keeping one shared instance would change more than the problem needs. The using block also covers ShowDialog throwing, where the form is disposed and the exception still reaches the caller. The dialog result is ignored today and stays ignored. Callers invoke the method as a plain statement and get nothing back, so none of them can touch the form after disposal. The base form's own cleanup now runs right after closing; it probably copes with that, but it is worth checking.

The summary and the file's opening comment should say who releases the dialog. A test can pick the open form out of Application.OpenForms from a timer, keep the reference, close it, and assert that IsDisposed is true once the static method returns. Under the present code that value is false. It should also confirm that the method still blocks until the form closes.

@@ -2,8 +2,9 @@
  * Shows a fixed-size modal help dialog on installing a new data provider, with styled instructions
  * built at runtime and two buttons: one opens the providers' home directory and the other closes
  * the dialog. Callers reach it through the static ShowAddNewProviderTipsForm, because the
- * constructor is protected. The constructor builds the designer controls first and then fills the
- * text box, since the styled text takes its font sizes from that box.
+ * constructor is protected; that method also disposes the dialog once it is closed. The
+ * constructor builds the designer controls first and then fills the text box, since the styled
+ * text takes its font sizes from that box.
  */
 using System;
 using System.ComponentModel;
@@ -136,13 +137,17 @@
     #region "Public Functions"
 
       /// <summary>
-      /// Blocks the caller until the user closes the dialog.
+      /// Blocks the caller until the user closes the dialog, and disposes the dialog before
+      /// returning.
       /// </summary>
       public static void ShowAddNewProviderTipsForm()
       {
-        AddNewProviderTipsForm frm = new AddNewProviderTipsForm();
-
-        frm.ShowDialog();
+        // Closing a form opened with ShowDialog only hides it, and no one else holds a reference
+        // to this one, so it has to be disposed here.
+        using (AddNewProviderTipsForm frm = new AddNewProviderTipsForm())
+        {
+          frm.ShowDialog();
+        }
       }
 
 
